The player-data manager repeats the same persistence logic many times over. Level, experience, coins and wins each have their own copy of "read the key, or write and use a default". Purchases and scene unlocks share one comma-separated "1"/"0" format, yet each has its own hand-written default builder, parser and nested joining loop. Any fix to that format has to be made twice and can drift apart.

Please consolidate this into one shared path. Every stored string, every default and every load decision must stay exactly as it is today. That includes resetting purchases when the stored count does not match, and padding or trimming scene unlocks.

The class persists two kinds of data in PlayerPrefs. The first kind is plain integers: level, exp, coin and winCount. InitData loads each of them with the same pattern. It checks `PlayerPrefs.HasKey`, then either reads with `GetInt` or writes a default with `SetInt` and assigns that default. The pattern appears four times, and only the key and the default change: 1 for level, 0 for the others.

The second kind is the two flag arrays, buyInforArray and sceneUnlockImfor. Both are stored as "1"/"0" entries joined by commas, and each has its own Init, Get and Save method. InitBuyImfor and InitSceneImfor both build a string that starts with "1" and then add ",0" for each further entry, while filling the array the same way. SaveBuyImfor and SaveSceneImfor are the same nested if/else loop that adds "1," or "0," before the last entry and a bare digit for the last one; only the array and the key differ. GetSceneImfor parses entry by entry, treating anything other than "1" or a missing entry as 0. GetBuyImfor uses the same "only '1' counts" rule but indexes through `i - coinStartIndex`.

That is roughly a hundred lines expressing three ideas: build the default flags, parse flags, join flags. The duplicated versions are already starting to differ. One loop runs from coinStartIndex to coinEndIndex and subtracts the offset, the other runs from zero. The formatting differs too. None of this is a bug yet. But anyone who changes the format, for example to tolerate whitespace, has to find and change two or three copies, and the stored strings are saved data that must not start disagreeing between the two arrays.

The fix is a small set of private helpers that own the format, with the existing public and private methods rewritten on top of them. LoadInt takes a key and a default and returns the loaded or seeded value. CreateDefaultFlags returns an array of a given size with only index 0 set. ParseFlags takes the split parts and a target count. JoinFlags turns an array back into the stored string. A small SceneFlagCount helper replaces the repeated `sceneCountInBuildSettings - 1` expression, so that the Init and Get methods for scenes cannot disagree about the size.

I keep the Init/Get/Save split itself. GetBuyImfor and ChangeBuyImfor are public and used elsewhere: a test calls ChangeBuyImfor(2) and then GetBuyImfor() and checks buyInforArray each time. ChangeSceneImfor also stays a public entry point. Folding everything into one generic "flag store" object would also be possible, but it would change how these fields are owned and exposed for no gain. The duplication lives in the bodies, not in the method boundaries.

The two Get methods genuinely differ, and that difference must survive. GetBuyImfor compares the split length against `coinEndIndex - coinStartIndex + 1` and calls InitBuyImfor on any mismatch, which throws away all saved purchases. GetSceneImfor never resets; it sizes the array from the build settings and pads or ignores extra parts. So ParseFlags does only the padding/ignoring parse. GetBuyImfor keeps its length check and calls ParseFlags only on the matching branch, passing `buyArrayStr.Length`, which equals the range there. Because the lengths match on that branch, the padding rule never applies, and the result is the same as the old offset-indexed loop.

JoinFlags has to reproduce one quiet detail: both old Save loops and both old Init methods start from a null string. For an empty array they therefore pass null to `SetString`, not an empty string. I keep `joined` starting at null and set it only inside the loop, so an empty array still yields null. For a non-empty array the first flag is assigned directly and every later one gets a leading comma. That gives the same "no trailing comma" text the old two-branch loop produced. Any value other than 1 in the array is written as "0", as before.

The Init methods become "assign CreateDefaultFlags, then call the matching Save method". That is equivalent. The old InitBuyImfor wrote "1" followed by ",0" for each further entry. Serialising the default array through JoinFlags gives exactly that string, and it goes to the same key, `Const.GunImfor`. The same holds for InitSceneImfor with `Const.PlayerPrefsUnlockSceneImfor`. CreateDefaultFlags guards index 0 with `count > 0`, matching the old loops, which simply did not run for a zero count. A negative count still fails in `new int[...]`, just as it did.

Two worked examples. With coinStartIndex 2 and coinEndIndex 4, the old InitBuyImfor stores "1,0,0" and fills [1,0,0]; the new one builds [1,0,0] and JoinFlags stores "1,0,0". If the stored purchase string is "1,x,1", the old GetBuyImfor splits it into three parts, which match the range of three, and yields [1,0,1]; the new GetBuyImfor takes the same branch and ParseFlags yields [1,0,1].

For scenes, suppose there are three scenes in Build Settings, so the array has 2 entries. A stored "1" gives [1,0] in both versions, because the second part is missing. A stored "1,1,1" gives [1,1] in both, because the extra part is ignored.

InitData shrinks to four assignments through LoadInt, in the same order: level, exp, coin, winCount. Each one still checks HasKey first and still writes the default back when the key is missing, so a fresh install ends up with the same PlayerPrefs keys and values. The blocks after winCount, starting with the purchase check, are not part of this work. The doc comment on InitData also stays true, since playCount and killCount remain unloaded.

Comments need care. The format comments that sat on the bodies ("Joins the entries with commas and no trailing comma", "Any value other than '1' counts as not bought", the scene length-mismatch note, the Build Settings note) stay next to the calls they describe, because they still describe behaviour there. The helpers get short comments of their own stating the null-for-empty rule and the pad/ignore rule, since that is now where those rules live. The class header comment still reads correctly, as an Init, a Get and a Save method still exist for each array.

I place the helpers just before InitBuyImfor, directly above the flag methods that use them. LoadInt sits with them, which keeps all the PlayerPrefs plumbing in one block. The helpers stay private and non-virtual, so nothing outside the class gains a new surface.

Nothing a caller can observe changes. The public fields hold the same values after every call, and the same keys receive the same strings. A test should pin down the existing sequence: AddExp(5), ChangeCoin(7), AddWinCount(1), ChangeBuyImfor(2) and ChangeSceneImfor(1) give level 2, exp 3, coin 7, winCount 1, purchases [1,0,1] and scenes [1,1], and a following GetBuyImfor still gives [1,0,0] in that environment. It is also worth adding direct checks of the stored strings after InitBuyImfor and ChangeSceneImfor, and a scene string shorter than the build count, to lock the padding behaviour in place.

@@ -117,23 +117,76 @@
         PlayerPrefs.SetInt(Const.PlayerPrefsWinCount, winCount);
     }
 
+    // Reads an int setting, or stores and returns the default when the key is missing.
+    private int LoadInt(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
+    }
+
+    // Builds a flag array of the given size with only the first entry set.
+    private int[] CreateDefaultFlags(int count)
+    {
+        int[] flags = new int[count];
+        if (count > 0)
+        {
+            flags[0] = 1;
+        }
+        return flags;
+    }
+
+    // Reads count flags from the stored parts. Only "1" counts as set; missing parts become 0
+    // and extra parts are ignored.
+    private int[] ParseFlags(string[] storedFlags, int count)
+    {
+        int[] flags = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < storedFlags.Length && storedFlags[i] == "1")
+            {
+                flags[i] = 1;
+            }
+            else {
+                flags[i] = 0;
+            }
+        }
+        return flags;
+    }
+
+    // Joins the flags as "1"/"0" with commas and no trailing comma. An empty array gives null.
+    private string JoinFlags(int[] flags)
+    {
+        string joined = null;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            string flag = flags[i] == 1 ? "1" : "0";
+            if (i == 0)
+            {
+                joined = flag;
+            }
+            else
+            {
+                joined = joined + "," + flag;
+            }
+        }
+        return joined;
+    }
+
+    // One entry fewer than the scenes in Build Settings.
+    private int SceneFlagCount()
+    {
+        return UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - 1;
+    }
+
     private void InitBuyImfor()
     {
-        string inforStr = null;
         // The first entry is owned by default. For example, start 2 and end 4 store "1,0,0".
-        buyInforArray = new int[coinEndIndex - coinStartIndex + 1];
-        for (int i = coinStartIndex; i <= coinEndIndex; i++)
-        {
-            if (i == coinStartIndex) {
-                inforStr = "1";
-                buyInforArray[i - coinStartIndex] = 1;
-            }
-            else {
-                inforStr += ",0";
-                buyInforArray[i - coinStartIndex] = 0;
-            }
-        }
-        PlayerPrefs.SetString(Const.GunImfor, inforStr);
+        buyInforArray = CreateDefaultFlags(coinEndIndex - coinStartIndex + 1);
+        SaveBuyImfor();
     }
 
     public void GetBuyImfor()
@@ -148,18 +201,8 @@
             InitBuyImfor();
         }
         else {
-            buyInforArray = new int[buyArrayStr.Length];
-            for (int i = coinStartIndex; i <= coinEndIndex; i++)
-            {
-                // Any value other than "1" counts as not bought.
-                if (buyArrayStr[i - coinStartIndex] == "1")
-                {
-                    buyInforArray[i - coinStartIndex] = 1;
-                }
-                else {
-                    buyInforArray[i - coinStartIndex] = 0;
-                }
-            }
+            // Any value other than "1" counts as not bought.
+            buyInforArray = ParseFlags(buyArrayStr, buyArrayStr.Length);
         }
     }
 
@@ -172,56 +215,17 @@
 
     public void SaveBuyImfor()
     {
-        string inforStr = null;
         // Joins the entries with commas and no trailing comma. For example, [1,0,1] becomes
         // "1,0,1".
-        for (int i = 0; i < buyInforArray.Length; i++)
-        {
-            if (i < buyInforArray.Length - 1)
-            {
-                if (buyInforArray[i] == 1)
-                {
-                    inforStr = inforStr + "1" + ",";
-                }
-                else {
-                    inforStr = inforStr + "0" + ",";
-                }
-            }
-            else
-            {
-                if (buyInforArray[i] == 1)
-                {
-                    inforStr = inforStr + "1";
-                }
-                else
-                {
-                    inforStr = inforStr + "0";
-                }
-            }
-        }
-        PlayerPrefs.SetString(Const.GunImfor, inforStr);
+        PlayerPrefs.SetString(Const.GunImfor, JoinFlags(buyInforArray));
     }
 
     void InitSceneImfor()
     {
-        string sceneImforStr = null;
         // Holds one entry fewer than the scenes in Build Settings, and only the first starts
         // unlocked.
-        sceneUnlockImfor = new int[UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - 1];
-        for(int i = 0; i < sceneUnlockImfor.Length; i++)
-        {
-            if (i == 0)
-            {
-                sceneImforStr = "1";
-                sceneUnlockImfor[i] = 1;
-            }
-            else
-            {
-                sceneImforStr += ",0";
-                sceneUnlockImfor[i] = 0;
-            }
-        }
-        PlayerPrefs.SetString(Const.PlayerPrefsUnlockSceneImfor, sceneImforStr);
+        sceneUnlockImfor = CreateDefaultFlags(SceneFlagCount());
+        SaveSceneImfor();
     }
 
     void GetSceneImfor()
@@ -230,51 +234,14 @@
 
         string[] sceneImforStrArray = sceneImforStr.Split(',');
 
-        sceneUnlockImfor = new int[UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - 1];
-
-        for (int i = 0; i < sceneUnlockImfor.Length; i++)
-        {
-            // Unlike GetBuyImfor, a length mismatch does not reset. Missing entries become 0 and
-            // extra stored entries are ignored.
-            if(i < sceneImforStrArray.Length && sceneImforStrArray[i] == "1")
-            {
-                sceneUnlockImfor[i] = 1;
-            }
-            else {
-                sceneUnlockImfor[i] = 0;
-            }
-        }
+        // Unlike GetBuyImfor, a length mismatch does not reset. Missing entries become 0 and
+        // extra stored entries are ignored.
+        sceneUnlockImfor = ParseFlags(sceneImforStrArray, SceneFlagCount());
     }
 
     void SaveSceneImfor()
     {
-        string sceneImforStr = null;
-        for (int i = 0; i < sceneUnlockImfor.Length; i++)
-        {
-            if (i < sceneUnlockImfor.Length - 1)
-            {
-                if(sceneUnlockImfor[i] == 1)
-                {
-                    sceneImforStr = sceneImforStr + "1" + ",";
-                }
-                else
-                {
-                    sceneImforStr = sceneImforStr + "0" + ",";
-                }
-            }
-            else
-            {
-                if (sceneUnlockImfor[i] == 1)
-                {
-                    sceneImforStr = sceneImforStr + "1";
-                }
-                else
-                {
-                    sceneImforStr = sceneImforStr + "0";
-                }
-            }
-        }
-        PlayerPrefs.SetString(Const.PlayerPrefsUnlockSceneImfor, sceneImforStr);
+        PlayerPrefs.SetString(Const.PlayerPrefsUnlockSceneImfor, JoinFlags(sceneUnlockImfor));
     }
 
     public void ChangeSceneImfor(int index)
@@ -290,48 +257,10 @@
     /// </summary>
     public void InitData()
     {
-        if (PlayerPrefs.HasKey(Const.PlayerPrefsLevel))
-        {
-            level = PlayerPrefs.GetInt(Const.PlayerPrefsLevel);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Const.PlayerPrefsLevel, 1);
-            level = 1;
-        }
-
-
-        if (PlayerPrefs.HasKey(Const.PlayerPrefsExp))
-        {
-            exp = PlayerPrefs.GetInt(Const.PlayerPrefsExp);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Const.PlayerPrefsExp, 0);
-            exp = 0;
-        }
-
-
-        if (PlayerPrefs.HasKey(Const.PlayerPrefsCoin))
-        {
-            coin = PlayerPrefs.GetInt(Const.PlayerPrefsCoin);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Const.PlayerPrefsCoin, 0);
-            coin = 0;
-        }
-
-
-        if (PlayerPrefs.HasKey(Const.PlayerPrefsWinCount))
-        {
-            winCount = PlayerPrefs.GetInt(Const.PlayerPrefsWinCount);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Const.PlayerPrefsWinCount, 0);
-            winCount = 0;
-        }
+        level = LoadInt(Const.PlayerPrefsLevel, 1);
+        exp = LoadInt(Const.PlayerPrefsExp, 0);
+        coin = LoadInt(Const.PlayerPrefsCoin, 0);
+        winCount = LoadInt(Const.PlayerPrefsWinCount, 0);
 
 
         if (PlayerPrefs.HasKey(Const.GunImfor))
